Scene builders set script fields by name through Scenes.Set, and Add is described as setting fields "as the inspector would, private ones included". That fails for a private field that a script inherits from a base class. The lookup only searches the runtime type, so such a field is not found and the call dies with a bare NullReferenceException that names neither the field nor the type. The inspector does show inherited private serialized fields, so builders should be able to set them too. A name that exists nowhere should fail with an error that says which type and field were asked for.

Set does one reflection call today: it calls target.GetType().GetField(field, Instance | Public | NonPublic) and calls SetValue on the result. The doc comment above it already states the limit. GetField finds private fields only where the runtime type itself declares them. With NonPublic, .NET returns the type's own private fields and the protected and internal fields it inherits, but never a private field declared on a base class. When a script keeps its tunable values as private serialized fields on a shared base script, Set cannot reach them from the derived component, and Add cannot either, because it sets every field through Set.

The failure is also unhelpful. GetField returns null for an unknown name, and the SetValue call on that null throws NullReferenceException. The stack trace points at Set but says nothing about which of the many name/value pairs in a builder was wrong. A single builder call such as the PlayerController one passes six pairs, so this matters.

The fix rests on Set's own job: it should reach any field an inspector could show for the component. I walk the type chain. I start at the runtime type and call GetField with exactly the flags used now. If that gives null, I move to BaseType and try again, until the chain runs out. The first step is the very call made today, so every name that resolves now resolves to the same FieldInfo and gets the same value. That covers all the names the scenes pass and the tests' Scenes.Set(tiles, "Tile" + set, prefabs). Only names that fail today behave differently.

I considered adding DeclaredOnly and searching each type strictly on its own. That would change nothing in the results, but it drops the reassurance that the first lookup is identical to the present one, so I keep the current flags. I also considered FlattenHierarchy, but it only concerns static members, so it does not help with instance fields. The loop is the direct answer.

When the chain ends without a match, I throw System.MissingFieldException(target.GetType().FullName, field). Its message reads "Field not found: 'Type.name'.", which names both the type and the field. The file already qualifies System types inline, as with System.Array.IndexOf, so I write System.Type and System.MissingFieldException the same way and need no new using. The exception type for a misspelt name changes from NullReferenceException to MissingFieldException. The task asks for this, and the new doc comment states it. The old comment's sentence about null and NullReferenceException becomes false, so I replace it. Other failures stay as they are: a value of the wrong type still makes SetValue throw ArgumentException, and a null target still fails on GetType.

Here are two examples. Take a component Foo deriving from BaseScript, which declares a private float speed. Today Set(foo, "speed", 2f) gets null from Foo's GetField and throws NullReferenceException. With the walk, the Foo step gives null, the BaseScript step finds speed, and the field becomes 2. Set(foo, "speeed", 2f) today also throws NullReferenceException. With the walk, every step up to object gives null, and the call throws MissingFieldException with the message Field not found: 'Foo.speeed'.

Shadowing is an edge case. If a derived class and its base both declare a private field with the same name, the derived one is found first and the base one is never touched. That matches how the lookup reads the most derived declaration. Since the loop returns on the first hit, only one field is ever written.

The comment on Add also needs a touch so it says that inherited private fields are included. A test should cover three cases: setting a private field declared only on a base class of a component, checking that a public field still resolves as before, and checking that an unknown name throws MissingFieldException whose message contains both the type name and the field name.

@@ -243,7 +243,8 @@
         return go;
     }
 
-    // Adds a component and sets its fields as the inspector would, private ones included.
+    // Adds a component and sets its fields as the inspector would, private ones included, even
+    // those a base class declares.
     public static T Add<T>(GameObject go, params (string Field, object Value)[] fields) where T : Component
     {
         T component = go.AddComponent<T>();
@@ -252,11 +253,23 @@
     }
 
     /// <summary>
-    /// GetField finds private fields only where the runtime type itself declares them. A name it
-    /// cannot find gives null, and the SetValue call then throws NullReferenceException.
-    /// </summary>
-    public static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    /// Looks the field up on the runtime type first, which finds its own fields and the public and
+    /// protected ones it inherits, then on each base type in turn, since GetField on a derived type
+    /// never returns a private field that a base class declares. The first match is set. A name
+    /// that no type in the chain declares throws MissingFieldException naming the runtime type
+    /// and the field.
+    /// </summary>
+    public static void Set(object target, string field, object value)
+    {
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info == null) continue;
+            info.SetValue(target, value);
+            return;
+        }
+        throw new System.MissingFieldException(target.GetType().FullName, field);
+    }
 
     public static Sprite Art(string name) => new Sprite { name = name };
 
